DeviceRenderContext guards its brush cache with a spin lock, yet it does slow work while holding it. A request that needs a new brush builds WPF objects under the lock, and DestroyResources disposes the whole cache there, so every other thread burns CPU until it finishes. Threads that have to wait should block rather than spin, and disposing an old cache should not hold up anyone asking for a brush. A request or second teardown arriving while the old cache is being disposed may go ahead at once. CreateSolidColorBrush and DestroyResources keep their signatures, and requests after a teardown still work.

The context keeps one cache field, _brushCache, and both public paths to it go through LockUtility.Lock with a ref to _spinLock. CreateSolidColorBrush wraps GetSolidColorBrushCore in a lambda and runs it under that lock. DestroyResources calls LockResources, which runs DestroyResourcesCore under the same lock, and that method disposes the cache and then sets the field to null. The mutual exclusion looks sound. What is wrong is the kind of lock for the amount of work done inside it.

A spin lock pays off when the guarded section is a handful of instructions with no allocation and no calls into unknown code. Here the section runs a delegate, may create the cache, and calls GetValue, which on a miss presumably constructs a brush and its SolidColorBrushValue wrapper. Teardown is worse, because Dispose on the cache probably walks everything it holds. If the thread inside the lock is descheduled halfway through, every waiter keeps consuming processor time for no benefit.

There are smaller costs attached to the same choice. The lambda in CreateSolidColorBrush captures color and the instance, so each request allocates a closure and a delegate even when the brush is already cached. SpinLock is also a mutable struct, which is why the field carries a warning that it must stay non-readonly and must never be copied. And since it is built with owner tracking off, a thread that re-entered the lock would hang silently instead of getting an exception.

The plainest remedy is an ordinary monitor: a private readonly object and the lock statement. A contended monitor lets waiters block, an uncontended one is cheap, and the field can no longer be broken by a stray copy or a readonly modifier. The bodies sit directly inside lock blocks, so the per-request closure disappears along with the need for LockUtility in these two paths. Release on an exception is guaranteed by the language.

I consider keeping the spin lock and moving brush construction outside it, but the cache builds values from inside GetValue, so that would mean building a brush on every request or working around the cache. I also consider a reader-writer lock. That fails because a lookup probably changes the cache's own bookkeeping, so treating it as a read would be a guess. GetValue therefore stays fully inside the exclusive lock, exactly as it is today.

Teardown is different, because the field is the only route by which a request reaches the cache. If I take the reference and null the field under the lock, any request already inside GetValue has finished by then, and any later one sees null and builds a new cache. The detached cache then belongs solely to the thread tearing it down, so DestroyResources can dispose it after the lock is released. The helper that does the detaching returns the cache, which makes the ownership handover explicit, and LockResources with its misleading name has no job left.

Take opaque red, with ARGB 255, 255, 0, 0, and a cache that already exists. Thread A calls DestroyResources and thread B asks for red just after A has taken the lock. Under the present lines B spins until Dispose returns and the field is null, then creates a cache and gets a red brush. Under the new lines B waits only for two assignments, finds _brushCache null, creates a cache and gets its red brush, possibly while A is still inside Dispose. The brush B receives has the same color either way.

For the empty case, a context on which no brush has been requested has _brushCache equal to null. DestroyResources currently takes the lock, fails the null check and does nothing. Afterwards the detach step hands back null, the check in DestroyResources skips Dispose, and the field is still null. Calling it twice in a row is equally harmless: the first call gets the cache and the second gets null, so a single cache is never disposed twice, even when the two calls race.

Two differences deserve stating. When two threads tear down together, the one that finds null can return before the other has finished disposing, whereas today it waits. And if Dispose throws, the exception still reaches the caller, but the field is already null, so the next request starts with a fresh cache rather than one that is half disposed. I think both are acceptable, and the second is an improvement. Brushes that callers still hold during a teardown are in the same position as now, since the cache is disposed underneath them in both designs.

A contended monitor on a WPF UI thread can let a limited set of messages through while it waits. That does not endanger the state here, because a waiting thread has not yet entered the block and has touched nothing. I know that ElementPenWpf2D takes a DeviceRenderContext in its constructor, along with a width, dashes and two uint colors, so pens depend on this type. The public constructor and all three public methods keep their shape, and such code compiles as before.

A test should request a color, destroy, request the same color again and check that the second value is usable and carries the right color. Another should call DestroyResources on an unused context and twice in a row, expecting no exception. A stress test with several threads requesting a few colors while one repeatedly destroys would cover the handover, asserting only that nothing throws and every brush has the requested color. The comments that speak of a spin lock, including the summary at the top, have to change too, and the System.Threading import loses its last use.

@@ -1,11 +1,11 @@
 /*
- * Hands out frozen SolidColorBrush values cached by color, guarding the cache with a spin lock.
+ * Hands out frozen SolidColorBrush values cached by color, guarding the cache with a monitor lock.
  * CreateSolidColorBrush takes the lock and creates the cache on first use. DestroyResources takes
- * the same lock, disposes the cache and clears the field, so a later request builds a fresh cache.
+ * the same lock only to detach the cache and disposes it after releasing the lock, so a later
+ * request builds a fresh cache without waiting for the teardown.
  * CreateResources does nothing.
  */
 using System.Windows.Media;
-using System.Threading;
 using CyteNo.TrendX.Framework;
 
 namespace CyteNo.TrendX.VisualModel.Devices.Wpf2D
@@ -21,16 +21,19 @@
         /// </summary>
         public DeviceRenderContext()
         {
-            // Passing false turns off thread-owner tracking for the spin lock.
-            _spinLock = new SpinLock(false);
+            _cacheLock = new object();
         }
 
         /// <summary>
-        /// SpinLock is a mutable struct passed by ref, so this field must stay non-readonly and
-        /// must never be copied, or callers would lock a copy.
+        /// Guards _brushCache and every lookup in it. A lookup may build WPF objects while the lock
+        /// is held, so waiting threads have to block here instead of spinning.
         /// </summary>
-        private SpinLock _spinLock;
+        private readonly object _cacheLock;
 
+        /// <summary>
+        /// The cache in service, or null before the first request and after DestroyResources.
+        /// Read and write it only while holding _cacheLock.
+        /// </summary>
         ResourceCacher<Color, SolidColorBrushValue> _brushCache;
 
         /// <summary>
@@ -46,8 +49,14 @@
         /// </summary>
         public override void DestroyResources()
         {
-            // Despite its name, LockResources runs the cache teardown while holding the spin lock.
-            LockResources();
+            var detachedCache = DetachBrushCache();
+
+            // No request can reach the detached cache any more, so it is disposed without the lock
+            // and does not hold up threads that ask for brushes in the meantime.
+            if (detachedCache != null)
+            {
+                detachedCache.Dispose();
+            }
         }
 
         static SolidColorBrushValue CreateSolidColorBrushCore(Color color)
@@ -59,19 +68,25 @@
             return new SolidColorBrushValue(brush);
         }
 
-        void DestroyResourcesCore()
+        /// <summary>
+        /// Takes the current cache out of service and returns it, or null if there is none.
+        /// The caller becomes its only owner and must dispose it.
+        /// </summary>
+        ResourceCacher<Color, SolidColorBrushValue> DetachBrushCache()
         {
-            if (_brushCache != null)
+            lock (_cacheLock)
             {
-                _brushCache.Dispose();
+                var detachedCache = _brushCache;
                 _brushCache = null;
+
+                return detachedCache;
             }
         }
 
         SolidColorBrushValue GetSolidColorBrushCore(Color color)
         {
-            // Runs only under the spin lock, so two callers cannot both create the cache; the
-            // cache is rebuilt lazily after DestroyResources nulls it.
+            // Runs only while _cacheLock is held, so two callers cannot both create the cache; the
+            // cache is rebuilt lazily after DestroyResources detaches it.
             if (_brushCache == null)
             {
                 //Create cache.
@@ -85,12 +100,6 @@
             return _brushCache.GetValue(color, null);
         }
 
-        void LockResources()
-        {
-            LockUtility.Lock(ref _spinLock,
-            DestroyResourcesCore);
-        }
-
         /// <summary>
         /// Created object must disposed.　
         /// </summary>
@@ -98,10 +107,10 @@
         /// <returns></returns>
         public SolidColorBrushValue CreateSolidColorBrush(Color color)
         {
-            return LockUtility.Lock(ref _spinLock, () =>
+            lock (_cacheLock)
             {
                 return GetSolidColorBrushCore(color);
-            });
+            }
         }
 
     }
